When the update-server stub fails to start, the tests only say "stubs/update-server did not start." and give no hint why. Any error the script wrote is lost, and a server that printed the wrong line keeps running. The failure should show that error output and leave no stray process behind.

Today the UpdateServer constructor starts python3 with only standard output redirected. It reads one line and matches it against " from (.+) on (.+)$". If the script dies early, say from a traceback or a missing interpreter module, ReadLine returns null. The match fails and the assertion reports the fixed text "stubs/update-server did not start.". The traceback goes to the inherited standard error, where it is lost or mixed into the runner's output. A start line that does not match fails the same way, but the python process is never killed. No Dispose will follow either, because the constructor threw before any caller got an object.

I want the server's standard error in the assertion message. Reading it with ReadToEnd is not an option. On the normal path the server keeps running, so a synchronous read would block. A redirected pipe that nobody drains could also fill up and stall the server once it starts logging requests. So I redirect standard error and drain it in the background with ErrorDataReceived and BeginErrorReadLine, collecting lines in a ConcurrentQueue, since the handler runs on another thread. System.Collections.Concurrent is already imported. A local queue captured by the lambda is enough, so the class keeps its fields.

On failure I kill the process if it has not exited, then call WaitForExit(). With asynchronous reading, that also waits until the error stream reaches its end, so the queue is complete before the message is built. The assertion keeps its condition and its original text, with each collected line appended after a newline. On success the queue is probably empty, and the message is unused anyway. Dispose and the Folder and Address values stay exactly as they are. Callers building UpdateServer("1.0.0") or "1.1.0" see no difference.

Example: the script raises at import and prints "Traceback ..." then "ModuleNotFoundError: ...". Today the test fails with just "stubs/update-server did not start.". Afterwards it fails with that sentence followed by both lines. In the normal case, where the first line is "Serving Bit City 1.0.0 from /tmp/x on http://127.0.0.1:5000/", nothing changes and the server runs until Dispose.

@@ -87,11 +87,21 @@
         while (!File.Exists(Path.Combine(project, script))) project = Path.GetDirectoryName(project);
         process = Process.Start(new ProcessStartInfo("python3",
             "\"" + Path.Combine(project, script) + "\" " + version + " " + Helpers.FreePort()) {
-            UseShellExecute = false, RedirectStandardOutput = true
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         });
+        // Standard error is drained in the background so a running server never stalls on a full pipe.
+        ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        process.ErrorDataReceived += (sender, line) => { if (line.Data != null) errors.Enqueue(line.Data); };
+        process.BeginErrorReadLine();
         // The server prints one line once it listens: "Serving Bit City V from FOLDER on ADDRESS".
         Match started = Regex.Match(process.StandardOutput.ReadLine() ?? "", " from (.+) on (.+)$");
-        Assert.True(started.Success, "stubs/update-server did not start.");
+        if (!started.Success) {
+            // Stop whatever is left of the server and wait until all of its error output has been read.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+        Assert.True(started.Success, "stubs/update-server did not start."
+            + string.Concat(errors.Select(line => Environment.NewLine + line)));
         Folder = started.Groups[1].Value;
         Address = new Uri(started.Groups[2].Value);
     }
